The cached company look-up tests only count how many times the registry is called. They never check which CUIs went into each call. So a cache that sent every CUI again, or batching that split requests badly, could still pass as long as the call count happened to match. Two cases are also untested: a request that mixes a cached CUI with a new one, and a request that fills whole batches exactly. The tests should check what the registry was asked for, batch by batch, so that cache hits and batching are verified by content and not just by counting.

Today the in-test Registry implements the ANAF query service. Its only way of reporting what happened is `Calls`, an integer incremented once per `QueryMultipleAsync`. The single-CUI path wraps its request into that method too. Every test that wants to tell a cache hit from a new query compares `registry.Calls` with a number: 2 after the batched first look-up plus the cached second one, and 0 or 1 in the month-staleness theory.

A call count says how often the registry was reached, but not what it was asked. In the first test, three uncached CUIs with a `MaxBatchSize` of 2 should produce a batch of two and then a batch of one. The comment on `MaxBatchSize` says so. Yet a service that sent one CUI per call and skipped one would also give two calls, and so would one that sent a cached CUI again with one of the new ones. The names in the outcome would still come out right, because the Registry builds them from the CUI. The count is a weak proxy for the cache's real promise: a CUI that is already stored and fresh is never sent again, and each missing CUI is sent exactly once.

The fix belongs in the Registry itself, since it is the one place that sees every request. Next to `Calls` I keep a list of batches: each call records the CUIs it was given, in order. `Calls` stays, and the existing assertions on it are untouched, so nothing is loosened. The new record only lets tests say more. I type the list as `List<IEnumerable<long>>`. The existing assertions already compare a collection expression against an `IEnumerable<string>` from `Select`, and comparing against an `IEnumerable<long>` the same way keeps to that pattern. When recording, I cast each `r.Cui` to long. `known.Contains(r.Cui)` against a `long[]` only proves the CUI converts to long, not that it is long, and the cast costs nothing if it already is.

I considered another way: replacing the counter with a dictionary of how often each CUI was asked. That would lose the batch boundaries, and the boundaries are what the `MaxBatchSize` comment describes. A list of batches gives both: the sizes come from `Count()` on each batch, and the full set of CUIs asked comes from `SelectMany`.

With the record in place, the first test gains two checks. The batch sizes must be exactly 2 then 1, and the union of everything asked, sorted, must be 14587232, 15879340, 31204566, each once. I sort the union rather than fixing which CUI lands in which batch. The split is the service's business, and the comment only promises the sizes. Under the current lines, this test passes with any two calls. With the new lines, a service that asked 14587232 twice and forgot 15879340 would fail on the union even though `Calls` is still 2.

In the staleness theory, when the row is stale (-1 or -12 months) the single call must carry only 14587232. When it is fresh (0 months) there are no batches at all. `Assert.All` over the batches, expecting each to equal `[14587232L]`, covers both cases. It passes trivially on an empty list, and `calls` already pins the count.

The unknown-CUI test constructs its Registry inline, so it has no handle to inspect. I pull the Registry into a `registry` variable and assert that exactly one batch was made and that it held both 11111110 and 14587232. I sort them because the comment says nothing about order within a batch. This pins down something the test currently only implies: 14587232 was found "in the same batch", yet no row is saved. Without the check, a service that queried the two separately, or stopped after the failing one, would look the same from the outside.

Two new cases cover gaps the current tests leave. The first mixes cached and uncached CUIs. A row for 14587232 is seeded as "CACHED NAME", requested now. The Registry knows both 14587232 and 31204566, so if the cache were bypassed, the name would come back as "FIRMA 14587232 SRL" and give that away. Asking for [14587232, 31204566] must produce exactly one batch containing only 31204566. The outcome names, sorted, must be "CACHED NAME" and "FIRMA 31204566 SRL". Two rows must exist afterwards, with the seeded row's name intact. I sort the names because I have no evidence of the order in which cached and fresh results are merged. The existing tests only show request order being kept when every CUI is new. The fresh row's `RequestedAt` is `DateTime.Now`, which the theory's 0-months case already treats as current. It has the same tiny month-boundary exposure as that case, no more.

The second new case fills batches exactly. Four uncached CUIs with a limit of two must give batch sizes 2 and 2, and no third, empty call. That is the off-by-one a chunking loop is most likely to get wrong. Every CUI must appear exactly once across the batches. Asking for the same four again must leave the count at two batches, with the same names. For the first, all-new request I assert the names in request order, following the first test's precedent. For the cached repeat I compare sorted names, since nothing shows the order of a fully cached reply.

I deliberately reuse only CUIs the file already uses: 14587232, 31204566, 15879340 and 11111110. The processor probably validates CUIs before asking the registry. The existing failure test shows 11111110 passes that step and is rejected only because it comes back in NotFound. Inventing new numbers could trip a check-digit validation and make a test fail for an unrelated reason. So the four-CUI case uses the four known-good ones, with the Registry told about all of them.

For the four-CUI case the expected values are these. Input order is 15879340, 11111110, 31204566, 14587232. The names are "FIRMA 15879340 SRL", "FIRMA 11111110 SRL", "FIRMA 31204566 SRL", "FIRMA 14587232 SRL". Batch sizes are [2, 2]. The sorted union is 11111110, 14587232, 15879340, 31204566. The table ends with four rows.

The file's opening comment says the Registry "counts its calls, which lets a test tell a cache hit from a new query". That remains true but is now incomplete. I extend it to say the Registry also records the CUIs of each call. The Registry's own summary gets the same mention. No production type changes, and every existing assertion stays as it is.

@@ -2,8 +2,9 @@
  * Tests the cached company look-up. AnafCuiQueryProcessor and AnafCuiQueryService keep results in
  * a freshly migrated SQLite file through AnafCuiDetailRepo, and the in-test Registry answers
  * whatever they still need to ask. Registry builds each company's name from its CUI, so the
- * expected names follow from the input. It also counts its calls, which lets a test tell a cache
- * hit from a new query. Every test makes its own database file, so no test sees another's rows.
+ * expected names follow from the input. It also counts its calls and keeps the CUIs each call asked
+ * for, which lets a test tell a cache hit from a new query and see exactly what went in each batch.
+ * Every test makes its own database file, so no test sees another's rows.
  */
 using ExcelInvoicesProcessor.Lib.CustomExceptions;
 using ExcelInvoicesProcessor.Lib.Infrastructure;
@@ -21,10 +22,15 @@
 /// </summary>
 public class AnafCuiCacheTests
 {
-    /// <summary>Answers from its own companies, at most two CUIs a call, and counts the calls.</summary>
+    /// <summary>
+    /// Answers from its own companies, at most two CUIs a call, counts the calls and keeps the CUIs
+    /// each call asked for.
+    /// </summary>
     private class Registry(params long[] known) : IAnafCompanyInformationQueryService
     {
         public int Calls;
+        /// <summary>The CUIs of each call, in the order the calls came, one entry per batch.</summary>
+        public readonly List<IEnumerable<long>> Batches = [];
         /// <summary>
         /// With a limit of two, three uncached CUIs need two calls (a batch of 2, then a batch of
         /// 1), which is the count the first test expects.
@@ -44,6 +50,7 @@
         public Task<AnafCompanyInformationQueryOutcome> QueryMultipleAsync(ICollection<AnafCompanyInfoQueryRequestModel> requestData)
         {
             Calls++;
+            Batches.Add(requestData.Select(r => (long)r.Cui).ToArray());
             return Task.FromResult(new AnafCompanyInformationQueryOutcome
             {
                 Found = requestData.Where(r => known.Contains(r.Cui)).Select(r => new CompanyInformation { Cui = r.Cui, Denumire = $"FIRMA {r.Cui} SRL", CodAuto = "CJ", StareInregistrare = "INREGISTRAT", EstePlatitorTva = true }).ToArray(),
@@ -80,6 +87,9 @@
         Assert.Equal(("CJ", true, "INREGISTRAT"), (first[0].CountyCarPlateCode, first[0].IsVatPayer, first[0].RegistrationStatus));
         Assert.Equal("FIRMA 31204566 SRL", second.Single().CompanyName);
         Assert.Equal(2, registry.Calls);
+        // A batch of 2, then a batch of 1, and every CUI asked exactly once across them.
+        Assert.Equal([2, 1], registry.Batches.Select(b => b.Count()));
+        Assert.Equal([14587232L, 15879340, 31204566], registry.Batches.SelectMany(b => b).Order());
         using var ctx = new SqliteDbContext(db);
         Assert.Equal(3, ctx.AnafCuiDetails.Count());
     }
@@ -107,6 +117,8 @@
         var outcome = await new AnafCuiQueryService(new AnafCuiDetailRepo(), registry).QueryCuiAsync([14587232], db);
 
         Assert.Equal((calls, calls == 0 ? "OLD NAME" : "FIRMA 14587232 SRL"), (registry.Calls, outcome.Single().CompanyName));
+        // A stale row is asked for on its own; a fresh one leaves no batch at all.
+        Assert.All(registry.Batches, b => Assert.Equal([14587232L], b));
         using var check = new SqliteDbContext(db);
         Assert.Equal(calls == 0 ? requestedAt.Month : DateTime.Now.Month, check.AnafCuiDetails.Single().RequestedAt.Month);
     }
@@ -115,16 +127,61 @@
     public async Task UnknownCui_FailsTheLookUpAndSavesNothing()
     {
         var db = NewDatabase();
-        var processor = new AnafCuiQueryProcessor(new AnafCuiQueryService(new AnafCuiDetailRepo(), new Registry(14587232)));
+        var registry = new Registry(14587232);
+        var processor = new AnafCuiQueryProcessor(new AnafCuiQueryService(new AnafCuiDetailRepo(), registry));
 
         // 11111110 is not in the registry, so it comes back in NotFound. The look-up throws, and
         // the message ends with that CUI.
         var e = await Assert.ThrowsAsync<AnafCompanyInformationQueryException>(() => processor.ProcessCuiAsync([14587232, 11111110], db));
 
         Assert.EndsWith("11111110", e.Message);
+        // Both CUIs fit in one batch, so the registry is asked once, for both of them.
+        Assert.Equal([11111110L, 14587232], registry.Batches.Single().Order());
         using var ctx = new SqliteDbContext(db);
         // 14587232 was found in the same batch, yet no row is saved, so a failed look-up leaves
         // the cache empty.
         Assert.Empty(ctx.AnafCuiDetails);
     }
+
+    [Fact]
+    public async Task MixedRequest_AsksTheRegistryOnlyForTheUncachedCui()
+    {
+        var db = NewDatabase();
+        using (var ctx = new SqliteDbContext(db))
+        {
+            ctx.AnafCuiDetails.Add(new() { Cui = 14587232, Name = "CACHED NAME", RequestedAt = DateTime.Now });
+            ctx.SaveChanges();
+        }
+        // The registry knows both CUIs, so a fresh name for 14587232 would show the cache was skipped.
+        var registry = new Registry(14587232, 31204566);
+        var processor = new AnafCuiQueryProcessor(new AnafCuiQueryService(new AnafCuiDetailRepo(), registry));
+
+        var outcome = await processor.ProcessCuiAsync([14587232, 31204566], db);
+
+        Assert.Equal(["CACHED NAME", "FIRMA 31204566 SRL"], outcome.Select(o => o.CompanyName).Order());
+        Assert.Equal([31204566L], registry.Batches.Single());
+        using var check = new SqliteDbContext(db);
+        Assert.Equal(2, check.AnafCuiDetails.Count());
+        Assert.Equal("CACHED NAME", check.AnafCuiDetails.Single(d => d.Cui == 14587232).Name);
+    }
+
+    [Fact]
+    public async Task FourUncachedCuis_GoInTwoFullBatches_AndEachIsAskedOnce()
+    {
+        var db = NewDatabase();
+        var registry = new Registry(14587232, 31204566, 15879340, 11111110);
+        var processor = new AnafCuiQueryProcessor(new AnafCuiQueryService(new AnafCuiDetailRepo(), registry));
+
+        var first = await processor.ProcessCuiAsync([15879340, 11111110, 31204566, 14587232], db);
+        // Every CUI is stored now, so asking for all four again must not reach the registry.
+        var second = await processor.ProcessCuiAsync([15879340, 11111110, 31204566, 14587232], db);
+
+        Assert.Equal(["FIRMA 15879340 SRL", "FIRMA 11111110 SRL", "FIRMA 31204566 SRL", "FIRMA 14587232 SRL"], first.Select(o => o.CompanyName));
+        Assert.Equal(first.Select(o => o.CompanyName).Order(), second.Select(o => o.CompanyName).Order());
+        // Two full batches and no third, empty one.
+        Assert.Equal([2, 2], registry.Batches.Select(b => b.Count()));
+        Assert.Equal([11111110L, 14587232, 15879340, 31204566], registry.Batches.SelectMany(b => b).Order());
+        using var ctx = new SqliteDbContext(db);
+        Assert.Equal(4, ctx.AnafCuiDetails.Count());
+    }
 }
